Exporting pages to another MODI file can leave the "please wait" form open for good. If anything goes wrong after the export itself, such as the scratch folder not being creatable, the form never closes and the second document is never closed. A failed export can also close the form twice. Separately, if saving pending rotations to the open file fails before the export starts, the error escapes and nothing closes the form. On every path the export should report failures through the form, always close its second document, and close the form exactly once.

SaveToDoc works in two stages. The first try block creates a second MODI document from the file on disk, removes the unwanted pages and saves the result as outFile. Its catch shows "Failed to save …" and calls wait.CloseSafe when closeForm is set. The second try block then runs in every case. It trims the document to one page, creates tmpDir if needed, saves a scratch copy there under a random name, and only after that calls newDoc.Close(false) and wait.CloseSafe. Its catch is empty.

Closing the document and the form is the last step of a block whose earlier statements can throw. So any exception before those two calls skips them without a trace. Suppose the export to outFile succeeds, but tmpDir cannot be created because a file of that name exists or access is denied. Directory.CreateDirectory throws and the empty catch swallows it. Close and CloseSafe never run, the first block did not close the form because it succeeded, and the wait form stays up with the COM document still open.

The failure path has the opposite problem. Suppose modiFile cannot be read and Create throws. Today the first catch shows the message and closes the form. Then the second block runs on a document that never loaded. If newDoc.Images throws, the document is never closed. If it does not throw, CloseSafe is called a second time. WaitForm probably tolerates that, but it is untidy.

The fix gives each responsibility one place. The first catch only reports the failure. After it, if newDoc exists, I still attempt the trim and scratch save, because the existing behaviour runs them after a failure too. I do not want to change what lands in tmpDir. I put them in their own swallowed try, and newDoc.Close(false) goes in a separate try so a scratch failure cannot skip it. The single `if (closeForm) wait.CloseSafe();` then sits outside every try, at the end of the method, so it runs exactly once on success and on failure.

I considered one try/finally around everything, but the two stages have different error handling: one reports, the other is silent. Folding them together would either drop the message or start reporting scratch-save failures that users never see today. Skipping the scratch save after a failure is also possible. However, the document may still hold a lock worth moving, and the task is about closing, not about changing that step. newDoc is null only if constructing DocumentClass or setting wait.Status throws, so guarding on null is enough.

The other gap is in SaveToDocAsync. doc.Save() runs on the caller's thread before the worker starts. If it throws, for example on a read-only file, the exception propagates out of the lambda the main form passes to Run, and no thread exists to close the wait form. I wrap the save. On failure it shows "Failed to save " plus the open file's name, calls wait.CloseSafe and returns without starting the export. Exporting anyway would silently drop rotations, because SaveToDoc reads the file from disk. This is the one visible change for callers: the exception no longer escapes SaveToDocAsync and is reported through the form instead. Calling CloseSafe before the form is shown should be fine, since the worker in the other overloads can already finish before the form appears. That still has to be checked against how Run shows the form.

Two examples show the difference. First, a valid three-page file with pages {1} and a tmpDir path blocked by a file. Today outFile is written, the form stays open forever and the document is never closed. Afterwards outFile is written, the scratch save fails silently, the document is closed and the form closes once. Second, a modiFile that no longer exists. Today the user gets the message, the form closes, and then either the document is left unclosed or CloseSafe runs again. Afterwards the user gets the message, the close is attempted, and CloseSafe runs once.

The doc comments on SaveToDoc and SaveToDocAsync need updating, and so do the inline comments that describe closing inside the second block. A test should export with tmpDir pointing at an existing file and assert that the form closes and outFile exists. Another should export from a missing source and assert a single close with the failure message. A third should make the open file read-only and check that SaveToDocAsync reports the failure rather than throwing.

@@ -342,7 +342,8 @@
 
         /// <summary>
         /// Reopens the MODI file from disk in a second document, keeps only the listed pages and
-        /// saves them as outFile in the requested format.
+        /// saves them as outFile in the requested format. Whether that succeeds or fails, the second
+        /// document is closed and, when closeForm is set, the form is closed exactly once.
         /// </summary>
         private static void SaveToDoc(IList<int> pages, string modiFile, string outFile, MODI.MiFILE_FORMAT format,
             WaitForm wait, string tmpDir, bool closeForm = true)
@@ -366,41 +367,67 @@
             }
             catch
             {
-                // After a failure the second block below still runs.
+                // The failure is only reported here; the second document and the form are dealt
+                // with once, below, on every path.
                 wait.MessageSafe("Failed to save " + Path.GetFileName(outFile));
-                if (closeForm) wait.CloseSafe();                
-            }
-
-
-            // The second document is then cut to one page, saved under a random name in tmpDir and
-            // closed; any exception here is discarded.
-            try
-            {
-                while (newDoc.Images.Count > 1)
-                {
-                    newDoc.Images.Remove(newDoc.Images[0]);
-                }
-
-                if (!Directory.Exists(tmpDir))
-                    Directory.CreateDirectory(tmpDir);
-                newDoc.SaveAs(Path.Combine(tmpDir, Path.GetRandomFileName()), MODI.MiFILE_FORMAT.miFILE_FORMAT_DEFAULTVALUE, MODI.MiCOMP_LEVEL.miCOMP_LEVEL_MEDIUM);
-                newDoc.Close(false);
-                if (closeForm) wait.CloseSafe();
-            }
-            catch
-            {
-            }
+            }
+
+
+            // The second document is then cut to one page and saved under a random name in tmpDir;
+            // any exception here is discarded. This still runs after a failure above.
+            if (newDoc != null)
+            {
+                try
+                {
+                    while (newDoc.Images.Count > 1)
+                    {
+                        newDoc.Images.Remove(newDoc.Images[0]);
+                    }
+
+                    if (!Directory.Exists(tmpDir))
+                        Directory.CreateDirectory(tmpDir);
+                    newDoc.SaveAs(Path.Combine(tmpDir, Path.GetRandomFileName()), MODI.MiFILE_FORMAT.miFILE_FORMAT_DEFAULTVALUE, MODI.MiCOMP_LEVEL.miCOMP_LEVEL_MEDIUM);
+                }
+                catch
+                {
+                }
+
+                // Closing is kept apart from the scratch save so that a failure there, or a
+                // document that never loaded, does not leave the second document open.
+                try
+                {
+                    newDoc.Close(false);
+                }
+                catch
+                {
+                }
+            }
+
+            // Reached on success and on failure alike, so the form is closed exactly once.
+            if (closeForm) wait.CloseSafe();
         }
 
         /// <summary>
         /// Saves pending changes such as rotations to the open file first, because SaveToDoc reads
-        /// the file from disk rather than the in-memory document.
+        /// the file from disk rather than the in-memory document. If that save fails, the failure
+        /// is shown through the form, the form is closed and no export is started.
         /// </summary>
         public void SaveToDocAsync(IList<int> pages, string outFile, MODI.MiFILE_FORMAT format, WaitForm wait)
         {
             if (!isOpen) return;
 
-            doc.Save();
+            try
+            {
+                doc.Save();
+            }
+            catch
+            {
+                // Exporting anyway would read the file without the pending changes, and no worker
+                // would be left to close the form.
+                wait.MessageSafe("Failed to save " + Path.GetFileName(fileName));
+                wait.CloseSafe();
+                return;
+            }
 
             var thread = new System.Threading.Thread(
                 () =>
